When sign-in, sign-up or password reset goes wrong on the login screen, nothing is left behind to diagnose it. The user sees at most a popup, and several outcomes leave no trace at all. These include a tap ignored because a request is still running, a validation failure, a server error message, and a flow that sits waiting for the final-step popup to be dismissed. Each of these flows should write a short debug line at every decision point, including the server message on failure. Emails and passwords must never be written.

The three account flows on this page share one shape. ResetPass_Clicked, loginAction and signHandler each check an in-progress flag, validate the fields and await an APIServices call. They then branch on the response. Every early return is silent. A second tap during a request just returns. A failed validation shows a popup through Core.showPopup, without awaiting it, and in login and sign-up also an error icon. A server failure is shown to the user and then forgotten. A developer trying to reconstruct what happened has nothing to read.

The most opaque point is the wait on showLastStepViewDismissed. Both login and sign-up await that task before pushing MainPage. The source is only ever replaced and never reset to null, so whether the await blocks depends on whether the last showing was completed. If the final-step popup is never dismissed, the flow simply stops, and no line says it is waiting. completeShowLastStep also gives no sign of whether it actually released anything or was called with nothing pending.

I want one small private helper that prefixes the page name and the flow name and writes through System.Diagnostics.Debug.WriteLine. It is standard library and is compiled out of release builds, so it costs nothing in production. I call it fully qualified so the using list stays as it is. Xamarin.Forms.Internals has its own logging, but that is an internal surface of the library, and Debug is the plainer choice. The helper takes only a flow name and a message. At the call sites I pass fixed status texts and the server's message field, and never loginEmail, signEmail, forgotEmail or any password.

In ResetPass_Clicked I log four things: the ignored tap, the validation failure, the request going out, and either success or the failure message. To give the two early returns a log line, they gain braces, and the returns themselves stay. loginAction gets the same treatment. Its validation branch already has braces and also clears loginInProgress, so only a log line joins it. signHandler mirrors login. In both login and sign-up, the wait on showLastStepViewDismissed is wrapped so that a line is written only when its Task is not yet completed. A completed source passes straight through and adds no noise. The await itself is unchanged.

In completeShowLastStep I fold the null check and TrySetResult into one boolean. TrySetResult is still called only when the source exists, so behaviour stays the same. The result tells me whether this dismissal completed a pending source or found nothing to complete. That covers the edge case of a repeated dismissal. The second call's TrySetResult returns false, and the line says nothing was pending instead of claiming a release.

For example, take a quick double tap on Reset with a valid email. Today the first tap sends the request and the second returns silently. With logging, the output reads "[LoginPage] reset: request sent", then "[LoginPage] reset: tap ignored, a request is already running", and then either "reset: succeeded" or "reset: failed: " followed by the server message. Another case is a sign-up whose popup stays open. Today the handler is stuck after showLastStep with no trace. Now it writes "[LoginPage] sign-up: account created" and "sign-up: waiting for the final-step popup to be dismissed". When the user finally dismisses, it writes "final step: dismissed, completion source set".

Nothing a caller sees changes. Popups, flags, navigation and the public showLastStep stay the same, so Core's call to loginPage.showLastStep and the page construction in App and Core behave as today. The existing summaries remain true. The login summary still says the guard only blocks double taps, and the reset summary still describes when taps are ignored.

A test could probably attach a trace listener in a debug build and drive loginAction with an empty password. It should then check that exactly the validation-failure line appears and that no line contains the typed email. A second check could call completeShowLastStep twice after showLastStep. The first call should log the set source and the second should log that nothing was pending.

@@ -261,6 +261,15 @@
 		}
 
 		/// <summary>
+		/// Writes one debug line for the reset, login, sign-up and final-step flows. Callers pass
+		/// only the flow name and a status or server message, never an email or password.
+		/// </summary>
+		private static void logAuth(string flow, string message)
+		{
+			System.Diagnostics.Debug.WriteLine("[LoginPage] " + flow + ": " + message);
+		}
+
+		/// <summary>
 		/// Ignored while a request is running or when the email fails validation. The trimmed email
 		/// goes to APIServices.resetPassword. On success the email-sent layer fades in over the
 		/// form; otherwise the server message appears in a popup and the form stays.
@@ -268,20 +277,29 @@
 		private async void ResetPass_Clicked(object sender, EventArgs e)
 		{
 			if (resetInProgress)
-				return;
+			{
+				logAuth("reset", "tap ignored, a request is already running");
+				return;
+			}
 			
 			if (!checkForgotFields())
-				return;
+			{
+				logAuth("reset", "email failed validation");
+				return;
+			}
 
 			resetInProgress = true;
+			logAuth("reset", "request sent");
             var resp = await APIServices.resetPassword(forgotEmail.Text.Trim());
 
             if (resp.Item1.success)
 			{
+				logAuth("reset", "succeeded");
 				await showEmailSentLayer();
 			}
 			else
 			{
+				logAuth("reset", "failed: " + resp.Item1.message);
                 await Core.showPopup(resp.Item1.message);
 			}
 			// Cleared after either outcome so another reset can be sent.
@@ -500,20 +518,26 @@
 		private async void loginAction(object sender, EventArgs e)
 		{
 			if (loginInProgress)
-				return;
+			{
+				logAuth("login", "tap ignored, a request is already running");
+				return;
+			}
 
 			loginInProgress = true;
 
 			if (!checkLoingFields())
 			{
+				logAuth("login", "fields failed validation");
 				loginInProgress = false;
 				return;
 			}
 
+			logAuth("login", "request sent");
 			var resp = await APIServices.login(loginEmail.Text.Trim(), loginPass.Text);
 
 			if (resp.Item1 != null)
 			{
+				logAuth("login", "session received");
 				Storage.saveSession(resp.Item1);
                 // After the session is saved, the player id and social accounts are updated. If a
                 // final-step popup was opened earlier, login waits for its dismissal before
@@ -521,7 +545,11 @@
                 Core.updatePlayerId(gb.playerId);
                 await Core.checkSocialAccounts(true);
                 if (showLastStepViewDismissed != null)
+                {
+                    if (!showLastStepViewDismissed.Task.IsCompleted)
+                        logAuth("login", "waiting for the final-step popup to be dismissed");
                     await showLastStepViewDismissed.Task;
+                }
                 // MainPage is pushed before this page is removed, so the navigation stack is never
                 // empty and Back from MainPage cannot return to login.
                 await Navigation.PushAsync(new MainPage());
@@ -529,6 +557,7 @@
 			}
 			else
 			{
+				logAuth("login", "failed: " + resp.Item2.message);
                 await Core.showPopup(resp.Item2.message);
 			}
 			loginInProgress = false;
@@ -617,8 +646,8 @@
 		/// </summary>
 		private void completeShowLastStep()
 		{
-			if (showLastStepViewDismissed != null)
-				showLastStepViewDismissed.TrySetResult(true);
+			bool completed = showLastStepViewDismissed != null && showLastStepViewDismissed.TrySetResult(true);
+			logAuth("final step", completed ? "dismissed, completion source set" : "dismissed, no pending completion source");
 			showLastStepInProgress = false;
 		}
 
@@ -815,26 +844,39 @@
 		private async void signHandler(object sender, EventArgs e)
 		{
 			if (signInProgress)
-				return;
+			{
+				logAuth("sign-up", "tap ignored, a request is already running");
+				return;
+			}
 			
 			if (!checkSignFileds())
-				return;
+			{
+				logAuth("sign-up", "fields failed validation");
+				return;
+			}
 
 			signInProgress = true;
+			logAuth("sign-up", "request sent");
 			var resp = await APIServices.createUser(signName.Text, signEmail.Text, signPass.Text);
 
             if (resp.Item1 != null)
             {
+                logAuth("sign-up", "account created");
                 Storage.saveSession(resp.Item1);
                 Core.updatePlayerId(gb.playerId);
                 await showLastStep();
                 if (showLastStepViewDismissed != null)
+                {
+                    if (!showLastStepViewDismissed.Task.IsCompleted)
+                        logAuth("sign-up", "waiting for the final-step popup to be dismissed");
                     await showLastStepViewDismissed.Task;
+                }
                 await Navigation.PushAsync(new MainPage());
 				Navigation.RemovePage(this);
             }
             else
             {
+                logAuth("sign-up", "failed: " + resp.Item2.message);
                 await Core.showPopup(resp.Item2.message);
             }
 			signInProgress = false;
